The support summary lists only the first 40 checks from the latest diagnostics report and drops the rest without any sign. If the report has more checks, support cannot tell that anything is missing, and an error among the dropped checks is invisible. The summary should still list at most 40 checks. It should also say how many checks were left out and give totals per state across every check in the report, so a failure past the cut-off still shows up.

When the report has an After object, the summary maps each entry from ChatClient.Rows into an id and a state. Each value goes through SafeId or SafeState, so anything not on the allow-lists becomes "unknown". Then .Take(40) cuts the list. Nothing else in the result says the list was cut. The array looks the same whether the report held 40 checks or 400. That is the gap: a summary meant to show what went wrong can hide the one check that did.

I do not want to raise the cap or remove it. The 40-entry limit keeps the summary small, just like the size guard on the report file, and support mostly needs the overall picture. So I keep the list as it is and add two small facts next to it. One is "stateCounts", an object holding the number of checks in each state. The other is "checksOmitted", which appears only when the list was cut. The counts use the values that have already passed through SafeState, so only "ok", "error", "warning" and "unknown" can occur. No raw text from the report gets into the summary through this route. The four keys are always present, in a fixed order, even when their count is zero. That makes the output easy to compare between runs.

To do this I turn the mapped checks into an array once. I take the first MaxChecks entries from that array for "checks" and count states across the whole array. The literal 40 becomes a constant, MaxChecks, because the cut and the omitted count must use the same number. The state allow-list moves into a shared States array. SafeState and the new counting helper then read the same list, and "unknown" is added after it for the counts. The comment above the block says "only the first 40 checks are kept". Now the totals cover every check, so I rewrite that comment to match.

Example: a report with 45 checks, where three of the last five have State "error". Today "checks" has 40 entries, all "ok" or "warning", and nothing shows the errors. With the change, "checks" has the same 40 entries, "stateCounts" has error 3, and "checksOmitted" is 5. A second example: a report with 10 checks, one of them with State "degraded". Today that gives ten entries, one with state "unknown". With the change the ten entries are unchanged, "stateCounts" shows unknown 1, and there is no "checksOmitted" key.

Edge cases: an After object with no checks now gives an empty "checks" array plus all-zero counts. When there is no After object or no report file, the result has none of these keys, exactly as before. The outcome handling and the oversize exception stay as they are. The new values are ints, and one is a nested Dictionary<string, object>. WireJson.Encode probably handles both, since it already serialises a dictionary of objects, but that still needs checking.

A test should use a report with more than 40 checks and assert three things: "checks" has exactly 40 entries, "checksOmitted" equals the remainder, and the per-state totals include the states past the cut. A second test should use a small report and assert that "checksOmitted" is absent and that an unrecognised state is counted under "unknown".

@@ -10,6 +10,8 @@
 using System.Linq;
 
 static class SupportSummary {
+  const int MaxChecks = 40;
+  static readonly string[] States = { "ok", "error", "warning" };
   internal static string Build(string directory) {
     var result = new Dictionary<string, object> {
       { "app", "DorroLix" },
@@ -29,13 +31,19 @@
         "browser-pending", "browser-restricted", "components-ready", "token-not-checked" }.Contains(outcome))
         result["outcome"] = outcome;
       object after;
-      // Each check keeps only its id and state, each mapped to unknown when not allowed, and only
-      // the first 40 checks are kept.
-      if (report.TryGetValue("After", out after) && after is Dictionary<string, object>)
-        result["checks"] = ChatClient.Rows((Dictionary<string, object>)after, "Checks")
+      // Each check keeps only its id and state, each mapped to unknown when not allowed. Only the
+      // first MaxChecks checks are listed, but the totals per state and the number of checks left
+      // out cover every check in the report.
+      if (report.TryGetValue("After", out after) && after is Dictionary<string, object>) {
+        var checks = ChatClient.Rows((Dictionary<string, object>)after, "Checks")
           .Select(check => new { id = SafeId(WireJson.Text(check, "Id")),
             state = SafeState(WireJson.Text(check, "State")) })
-          .Take(40).ToArray();
+          .ToArray();
+        result["checks"] = checks.Take(MaxChecks).ToArray();
+        result["stateCounts"] = CountStates(checks.Select(check => check.state).ToArray());
+        if (checks.Length > MaxChecks)
+          result["checksOmitted"] = checks.Length - MaxChecks;
+      }
     }
     return WireJson.Encode(result);
   }
@@ -43,6 +51,13 @@
     return new[] { "browser", "browser-host", "browser-runtime", "card", "certificates", "connection", "containers", "csp", "csp-runtime", "device", "driver", "extension", "license", "network", "report-save", "service", "stale-context", "system" }.Contains(value) || (value ?? "").StartsWith("result-", StringComparison.Ordinal) ? value : "unknown";
   }
   static string SafeState(string value) {
-    return new[] { "ok", "error", "warning" }.Contains(value) ? value : "unknown";
+    return States.Contains(value) ? value : "unknown";
+  }
+  // Counts only already-filtered states, in a fixed order, so every key is always present.
+  static Dictionary<string, object> CountStates(string[] states) {
+    var counts = new Dictionary<string, object>();
+    foreach (var state in States.Concat(new[] { "unknown" }))
+      counts[state] = states.Count(value => value == state);
+    return counts;
   }
 }
